Returning from a screen always lands on the home screen, even when that screen was opened from another working screen. Going from the EV table into the 3D view and then back shows the home screen, not the EV table. The 3D view even points the main window at the EV table before going back, but the main window overrides that. Opening a new screen also leaves the previous child visible underneath.

The main window should remember which screens are open and in what order. Going back should return to the screen below, and only then to home.

FormMain hosts every working screen as an MDI child docked into panel1, with zhuForm as the home screen. AddForm hides only zhuForm and shows the new child. FormMin hides the given child and always restores zhuForm. It redraws it, sets formAct to zhuForm and restarts its timer. FormMax hides zhuForm and shows the given child again. Nothing records the order in which screens were opened, so "back" can only mean "home".

That is wrong for the nested case the program already has. EVForm opens Form3D through AddForm, and Form3D, when it goes back, assigns formMain.formAct = evForm and then calls FormMin(this). The assignment shows what Form3D wants, which is to land on the EV table. FormMin then overwrites formAct with zhuForm and makes the home screen visible, so the assignment is lost. AddForm also never touches the child that was active before. When Form3D is opened over EVForm, EVForm keeps its Visible state and the two docked children are stacked on each other.

I want FormMain to keep an ordered list of open child screens, with the home screen excluded. Its last entry is the screen on top. AddForm puts the new child on top and hides whatever child was active. FormMin takes the child off the list and shows the entry that is now last. Only when the list is empty does it fall back to the home screen, exactly as it does today. FormMax brings a hidden child back on top of the list, hides the active child if there is one, and keeps its current effect on zhuForm.

I considered handling just the Form3D case, for example by letting FormMin honour a formAct that the caller set beforehand. That would rely on a convention every child must follow and would still leave AddForm stacking visible children. A history list fixes both sides in one place. It needs nothing from the children: they keep calling AddForm, FormMin and FormMax with the same arguments. A List<Form> is enough. I use Remove followed by Add, so a form passed twice never appears twice, and that needs System.Collections.Generic as a new using.

Going back to home must behave exactly as before. I move that branch into a helper, ShowPrevious, which keeps the existing steps: set the title from zhuForm, make it visible, call RefreshDraw, set formAct to zhuForm and call SetTimer(true). The child branch sets the title from the restored child, makes it visible, points formAct at it and calls SetTimer(false). The home timer should only run while the home screen is shown, which the class comment already promises.

Hiding the active child lives in a second small helper, HideActiveChild. It hides formAct only when formAct is set, is not the form being shown, and is not a ZhuForm. The constructor's first AddForm(zhuForm) runs while formAct is still null, and it skips the new branch entirely because it is guarded by f1 as ZhuForm == null. The home screen therefore never enters the list and never gets hidden by this path. zhuForm is still hidden by its own line, as before.

Child screens can also be closed for real rather than hidden, so the list must not keep disposed forms. AddForm subscribes a FormClosed handler to each child. It unsubscribes first so a repeated AddForm does not double-subscribe. The handler removes the form from the list and unsubscribes itself. If the closed form was the active one, it calls ShowPrevious so the window never shows an empty panel. When the main window itself closes, zhuForm is active, because FormMain_FormClosing cancels every other case. So children closing with it only get removed and do not trigger navigation.

Here are two examples. First, from home the user opens DaYanForm, which goes back through FormMin. Today formAct becomes zhuForm, the home screen is shown and redrawn, and SetTimer(true) runs. With the history, the list holds only DaYanForm, becomes empty after removal, and ShowPrevious takes the home branch with the same five steps, so nothing changes. Second, from home the user opens EVForm, then EVForm calls AddForm(form3D). The list is EVForm then Form3D, and EVForm is now hidden. Form3D goes back. Today the result is the home screen with formAct equal to zhuForm. With the history, Form3D is removed, EVForm is last, so EVForm is shown, the title becomes EVForm's text, formAct is EVForm and the timer stays off. Closing the window at that point calls EVForm's Back through the existing type chain, which is what the user would expect.

The closing logic itself stays unchanged. It still dispatches on the type of formAct and cancels for every child. A formAct of an unknown type still cancels without calling Back. Because formAct now more often points at the right child, that dispatch becomes more accurate without being touched. I update the class comment, since "switch between a child and the home screen" is no longer the whole story. The AddForm and FormMin doc comments also get updated to mention the previous child.

Tests should pin down several things. A single child opened and minimised returns to home with the timer running. Two nested children unwind one at a time, and the timer stays off until the list is empty. AddForm hides the previously active child. Calling FormMax on a form already in the list moves it to the top instead of duplicating it. Closing the active child outright shows the one below it. Closing a hidden child only removes it from the list.

@@ -1,11 +1,13 @@
 /*
  * Hosts each working screen as an MDI child that fills panel1, with ZhuForm as the home screen
- * created once in the constructor. AddForm shows a new child and hides the home screen. FormMax
- * and FormMin switch between a child and the home screen. Each of these paths records the shown
- * form in formAct and runs the ZhuForm timer only while the home screen is shown. Closing the
- * window hands the decision to ZhuForm when it is active; otherwise it calls the active child's
- * Back and cancels the close.
+ * created once in the constructor. Open child screens are kept in formHistory in the order they
+ * were shown. AddForm shows a new child on top and hides the home screen and the previous child.
+ * FormMin returns to the child below, or to the home screen when no child is left. FormMax brings
+ * a hidden child back on top. Each of these paths records the shown form in formAct and runs the
+ * ZhuForm timer only while the home screen is shown. Closing the window hands the decision to
+ * ZhuForm when it is active; otherwise it calls the active child's Back and cancels the close.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Bamboo;
@@ -21,6 +23,11 @@
 	{
 		public ZhuForm zhuForm = null;
 		public Form formAct = null;
+		/// <summary>
+		/// Child screens in the order they were opened, the home screen excluded. The last entry
+		/// is the screen shown on top; FormMin returns to the entry below it.
+		/// </summary>
+		private List<Form> formHistory = new List<Form>();
 		public FormMain(string path)
 		{
 			InitializeComponent();
@@ -29,12 +36,20 @@
 		}
 		/// <summary>
 		/// The constructor calls this with zhuForm itself, so zhuForm must be assigned before the
-		/// first call. For any other form the home screen is hidden and its timer stopped.
+		/// first call. For any other form the home screen and the previously active child are
+		/// hidden, the form goes on top of formHistory and the home timer is stopped.
 		/// </summary>
 		public void AddForm(Form f1)
 		{
 			if (f1 as ZhuForm == null)
+			{
 				zhuForm.Visible = false;
+				HideActiveChild(f1);
+				formHistory.Remove(f1);
+				formHistory.Add(f1);
+				f1.FormClosed -= ChildForm_FormClosed;
+				f1.FormClosed += ChildForm_FormClosed;
+			}
 			this.Text = f1.Text;
 			f1.MdiParent = this;
 			f1.Parent = panel1;
@@ -46,20 +61,45 @@
 		}
 		/// <summary>
 		/// Hides the child instead of closing it, so FormMax can bring it back later without
-		/// re-parenting. The home screen is redrawn before its timer restarts.
+		/// re-parenting. The child below it in formHistory is shown again; when none is left the
+		/// home screen is redrawn before its timer restarts.
 		/// </summary>
 		public void FormMin(Form f1)
 		{
-			this.Text = zhuForm.Text;
 			f1.Visible = false;
-			zhuForm.Visible = true;
-			zhuForm.RefreshDraw();
-			formAct = zhuForm;
-			zhuForm.SetTimer(true);
+			formHistory.Remove(f1);
+			ShowPrevious();
+		}
+		private void ShowPrevious()
+		{
+			Form prev = formHistory.Count > 0 ? formHistory[formHistory.Count - 1] : null;
+			if (prev == null)
+			{
+				this.Text = zhuForm.Text;
+				zhuForm.Visible = true;
+				zhuForm.RefreshDraw();
+				formAct = zhuForm;
+				zhuForm.SetTimer(true);
+			}
+			else
+			{
+				this.Text = prev.Text;
+				prev.Visible = true;
+				formAct = prev;
+				zhuForm.SetTimer(false);
+			}
+		}
+		private void HideActiveChild(Form next)
+		{
+			if (formAct != null && formAct != next && formAct as ZhuForm == null)
+				formAct.Visible = false;
 		}
 		public void FormMax(Form f1)
 		{
 			zhuForm.Visible = false;
+			HideActiveChild(f1);
+			formHistory.Remove(f1);
+			formHistory.Add(f1);
 			this.Text = f1.Text;
 			f1.Visible = true;
 			formAct = f1;
@@ -98,5 +138,19 @@
 			// Back call.
 			e.Cancel = true;
 		}
+		/// <summary>
+		/// A child closed for real leaves formHistory; if it was on screen, the one below it
+		/// (or the home screen) is shown instead.
+		/// </summary>
+		private void ChildForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form f1 = sender as Form;
+			if (f1 == null)
+				return;
+			f1.FormClosed -= ChildForm_FormClosed;
+			formHistory.Remove(f1);
+			if (formAct == f1)
+				ShowPrevious();
+		}
 	}
 }
